The names that make up the saved field mappings file are spelled out separately in the code that writes it and in the code that reads it. Nothing ties the two together, so a typo or a one-sided rename compiles cleanly and only shows up when a user's saved mappings come back with empty texts or fail to load. Each element and attribute name should be stated once and used by both sides. The file format must stay exactly as it is, so mappings already saved still load, and callers should notice no difference.

The mapping list is saved as a small XML document: a FieldMappings root, one FieldMapping element per mapping, and six attributes on each. WriteMapping spells the element name and all six attribute names as string literals, and ReadMappings spells the same seven again. The root name is a further literal inside the save method. The two halves describe one format, yet the only thing keeping them in step is that whoever touches one remembers the other.

What makes this worth tidying is how a mismatch behaves. The compiler sees only strings. If HeaderText were misspelled on the reading side, the cast from a missing attribute to string would quietly give null, and the mapping would carry no header. The next save would then hand that null to XAttribute, which throws, and the save method's filter lets only IOException and UnauthorizedAccessException become a false result. A mismatch in FieldType, IsVisible or Width fails sooner, because those conversions throw on a missing attribute. A mismatch in the element name is the quietest of all: nothing matches and the list comes back empty.

I want each name declared once, next to the constant that already holds the file name, with both methods referring to it. A misspelled constant name is then a compile error, and a change of value reaches both sides together. The root name goes with them although only the save uses it, since reading never checks what the root is called. Keeping it beside the others leaves the whole vocabulary of the file in one place.

The tempting shortcut is nameof on the FieldMapping properties, because the attribute names and property names coincide today. I decide against it. It would bind the saved format to the C# identifiers, so an innocent property rename would change what gets written and make files already on users' disks unreadable. Plain string constants keep the two apart, and a short comment on them says why they must not follow such a rename. A table pairing each name with a getter and a setter would go further, but the six values need different conversions and five constructor arguments, so it would cost more than it saves.

Nothing about the output moves. Take a phone mapping with PropertyName PhoneNBR, FieldType Number, IsVisible true and Width 120. Under the present lines it is written as a FieldMapping element whose attributes are, in order, PropertyName, MappedName, HeaderText, FieldType, IsVisible and Width, with the last three holding Number, true and 120. Under the new lines the constants carry the same strings in the same order, so the element is identical, and reading it back gives the same type, visibility and width.

The awkward inputs keep their present outcome as well. An element without a HeaderText attribute still reads as a null header, and one without a Width attribute still throws in the cast to double. I leave both alone: deciding on fallbacks for damaged files is a separate question of behaviour, and this work should be safe to take without thinking about it. The constructor arguments, the null passed last and the object initialiser also stay as they are.

Callers have nothing to adapt to. The main window sets the column widths and then saves, and the directory list and the CSV import work from the mapping list; none of them deals in attribute names. The constants are private, so no new surface appears for other code to lean on.

Existing tests already set a width of 120 for PhoneNBR, save, and fetch the list again. That remains useful, but sharing the names makes a round trip weaker as a guard on the format: if someone changed a constant's value, both sides would agree and the test would probably still pass while older files broke. So the case worth pinning is a file whose XML is typed out literally in the test, loaded and checked value by value, together with a check that a saved file contains those same literal names.

@@ -24,6 +24,18 @@
     public static class FieldMappingService
     {
         private const string MappingsFileName = "FieldMappings.xml";
+
+        // The element and attribute names of the mappings file, shared by WriteMapping and
+        // ReadMappings. Files already saved hold these names, so they must stay as they are even
+        // if a property of FieldMapping is renamed.
+        private const string RootElement = "FieldMappings";
+        private const string MappingElement = "FieldMapping";
+        private const string PropertyNameAttribute = "PropertyName";
+        private const string MappedNameAttribute = "MappedName";
+        private const string HeaderTextAttribute = "HeaderText";
+        private const string FieldTypeAttribute = "FieldType";
+        private const string IsVisibleAttribute = "IsVisible";
+        private const string WidthAttribute = "Width";
 
         /// <summary>
         /// Null until Mappings first runs; _mappingsFile holds the path this list was loaded for.
@@ -114,7 +126,7 @@
                 System.IO.Directory.CreateDirectory(ApplicationConfigurationService.Current.LocalDataDirectory);
                 // Overwrites the file with a FieldMappings root that holds one FieldMapping
                 // element per mapping, in list order.
-                new XElement("FieldMappings", mappings.Select(WriteMapping)).Save(MappingsFile);
+                new XElement(RootElement, mappings.Select(WriteMapping)).Save(MappingsFile);
                 return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -134,13 +146,13 @@
             // XAttribute throws on a null value, so MappedName and HeaderText must be set. The
             // enum is written by name for Enum.Parse, and the bool and double are written in XML
             // form for the casts in ReadMappings.
-            return new XElement("FieldMapping",
-                new XAttribute("PropertyName", mapping.PropertyName),
-                new XAttribute("MappedName", mapping.MappedName),
-                new XAttribute("HeaderText", mapping.HeaderText),
-                new XAttribute("FieldType", mapping.FieldType),
-                new XAttribute("IsVisible", mapping.IsVisible),
-                new XAttribute("Width", mapping.Width));
+            return new XElement(MappingElement,
+                new XAttribute(PropertyNameAttribute, mapping.PropertyName),
+                new XAttribute(MappedNameAttribute, mapping.MappedName),
+                new XAttribute(HeaderTextAttribute, mapping.HeaderText),
+                new XAttribute(FieldTypeAttribute, mapping.FieldType),
+                new XAttribute(IsVisibleAttribute, mapping.IsVisible),
+                new XAttribute(WidthAttribute, mapping.Width));
         }
 
         private static List<FieldMapping> ReadMappings(XElement root)
@@ -148,15 +160,15 @@
             // Elements with other names are skipped, and an empty root gives an empty list, not
             // the defaults. A missing text attribute reads as null, but a missing FieldType,
             // IsVisible or Width attribute throws.
-            return root.Elements("FieldMapping").Select(m => new FieldMapping(
-                (string)m.Attribute("PropertyName"),
-                (string)m.Attribute("MappedName"),
-                (string)m.Attribute("HeaderText"),
-                (FieldTypes)Enum.Parse(typeof(FieldTypes), (string)m.Attribute("FieldType")),
+            return root.Elements(MappingElement).Select(m => new FieldMapping(
+                (string)m.Attribute(PropertyNameAttribute),
+                (string)m.Attribute(MappedNameAttribute),
+                (string)m.Attribute(HeaderTextAttribute),
+                (FieldTypes)Enum.Parse(typeof(FieldTypes), (string)m.Attribute(FieldTypeAttribute)),
                 null)
             {
-                IsVisible = (bool)m.Attribute("IsVisible"),
-                Width = (double)m.Attribute("Width")
+                IsVisible = (bool)m.Attribute(IsVisibleAttribute),
+                Width = (double)m.Attribute(WidthAttribute)
             }).ToList();
         }
     }
